The IRC tests wait in several different ways. Starting ngircd sleeps inside a constructor, stopping it blocks the thread, the chat message is a captured local polled until it matches, the join helper hands out its whole completion source, and some awaits have no limit, so a silent client hangs the run. Make these waits awaited tasks with a time limit, leaving state that has no event polled as it is. A wrong message should fail showing what arrived, and a server that never starts accepting should not be left running. Every existing check stays.

What bothers me here is that the same need, waiting for something that happens on another thread or in another process, is met in four unrelated styles. Some of them are good: the join is awaited through a task with a ten second limit. Others are older habits, and they make a failing test slow, silent or impossible to read.

The worst is the Ngircd constructor. It starts the process and then loops, connecting with the blocking TcpClient constructor and calling Thread.Sleep(100) between attempts. A constructor cannot await, so the async test that creates the server holds a pool thread for as long as the server takes to come up, up to roughly ten seconds if it never does.

The constructor has a second consequence. Suppose every connect is refused. With wait at 0 the filter is true and the loop sleeps; that repeats until wait is 100, when wait < 100 is false and the SocketException leaves the constructor. At that point no instance has been assigned to server, so the using has nothing to dispose. The process that was started keeps running and its test folder stays on disk.

The idiomatic answer is a static async factory. The constructor keeps what is truly synchronous, writing the configuration and launching the process, and becomes private so nobody gets a server that is not ready. StartAsync constructs the instance, awaits the first accepted connection and returns it. In the refused case above, wait still runs to 100 and the same SocketException still comes out, but StartAsync holds the instance by then, so it disposes it and rethrows.

I keep the retry loop's shape and its bounds. The filter on wait and HasExited is precise about when to give up: either the limit has passed or the server is already gone. Only the two blocking calls change, to ConnectAsync and Task.Delay. I did consider expressing it through WaitUntil, since the tests already use that, but its predicate would have to swallow the SocketException, and the early stop when ngircd exits would be lost. Its own limit would also have to be checked.

Each attempt needs a fresh TcpClient, because a socket whose connect failed should not be reused. Creating it inside the try, within its own using, covers both outcomes: the successful probe is closed before the method returns, and a failed one is closed before the filter's handler delays.

Stopping the server is the mirror image. Dispose calls Kill and then WaitForExit with no limit, again on a pool thread. Making the class IAsyncDisposable lets it await WaitForExitAsync instead, and the test says await using. The order matters and stays: kill, wait until the process is gone, then release the handle and delete the folder. After a failed start ngircd may have exited already, but on current .NET Kill does nothing for a process that has ended, so the cleanup is safe there too.

The next awkward piece is the received local. It is a plain string written on the client's thread and read by a polling predicate. Take a message that arrives with the right text from the wrong sender, so the handler stores "|L|Alice: hello lobby". Today the predicate compares that with "Bob: hello lobby", gets false, and keeps polling until WaitUntil gives up, presumably naming only that the message did not arrive. What actually came is never shown.

With a TaskCompletionSource the first message completes the task, and Assert.Equal compares the whole string. For the same wrong sender the test fails at once and prints both "Bob: hello lobby" and "|L|Alice: hello lobby". For the correct message both forms pass. This is slightly stricter, since a different first message is no longer forgiven if the right one follows. Nothing except Bob's line should reach that handler, so I think stricter is right for this test.

I use RunContinuationsAsynchronously for that source, for the reason JoinOnceRegistered states in its own comment: otherwise the test could resume inline on the client's event thread. I also use TrySetResult, so a second message is ignored and does not throw inside the handler.

JoinOnceRegistered returns the TaskCompletionSource itself, so the test has to reach through .Task and could, in principle, complete the join by hand. Callers only need the outcome, so it should return Task<IChannel>. The two call sites that await it lose the .Task. One of them, the await on Bob's lobby, currently has no limit at all. The user count reaching two comes first and makes a hang there unlikely, but Bob's own Joined event is a separate thing, so it deserves the same bound as Alice's.

The closed connection test has the same gap in a sharper form. Accepting the peer is limited to ten seconds, but both ReadLineAsync calls that follow are not. If the client connects and sends nothing, the first read waits as long as the socket stays open, and the test never reports anything. With WaitAsync on each read, that case becomes a TimeoutException at the line that was expected, NICK or USER.

That leaves ten seconds written out in several places and needed in more. I give it one name on the test class, and the nested server class can use it for the exit wait too. The value does not change for the waits that already have it. I deliberately leave the startup loop on its own count of attempts, because it measures something else and also stops on process exit.

I am not turning everything into events. The wait for lobby.Users.Count to reach 2 observes state that either client may bring about, in either order, and polling with WaitUntil reads well there. As for what the tests must keep pinning: the exact sender and text of the message, the NICK line before the USER line, and the exact "Connection closed by the server." report. All of those assertions remain, and only the way their values are waited for differs. The Ngircd type is private to the test class, so no other file can depend on its constructor or on Dispose.

@@ -29,6 +29,11 @@
     /// </summary>
     public class IrcTests
     {
+        /// <summary>
+        /// How long a test waits for one event, one line or the server's exit before it fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task ClientRegistersJoinsTalksRenamesPartsAndDisconnects()
         {
@@ -36,7 +41,7 @@
             // before ngircd is killed.
             var alice = new ClientBase("IxriNoLauncher_test", new Diagnostics());
             var bob = new ClientBase("IxriNoLauncher_test", new Diagnostics());
-            using (var server = new Ngircd())
+            await using (var server = await Ngircd.StartAsync())
             try
             {
                 var states = new ConcurrentQueue<StateChangeType>();
@@ -50,7 +55,7 @@
                 Assert.True(bob.Connect("127.0.0.1", server.Port, "Bob", "bob"));
                 // Connect's true result does not mean the channel is joined, so the join is
                 // awaited separately.
-                var lobby = await aliceLobby.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                var lobby = await aliceLobby.WaitAsync(WaitLimit);
                 // The second client may join before or after the first, so the user count is
                 // waited on rather than read right after the join.
                 await WaitUntil(() => lobby.Users.Count == 2, "both users are listed");
@@ -61,12 +66,13 @@
                 // ConnectionLost only appears after Disconnect.
                 Assert.Equal(new[] { StateChangeType.Connecting, StateChangeType.Connected, StateChangeType.Registered }, states);
 
-                string received = null;
-                // received is written on the client's thread and polled by WaitUntil. The whole
-                // "sender: text" string is compared, so a wrong sender also fails.
-                lobby.MessageReceived += (sender, e) => received = $"{e.Sender.Nickname}: {e.Message}";
-                (await bobLobby.Task).SendMessage("hello lobby");
-                await WaitUntil(() => received == "Bob: hello lobby", "the message arrives");
+                // The first message completes the task from the client's thread. The whole
+                // "sender: text" string is compared, so a wrong sender also fails, and the failure
+                // shows what arrived instead.
+                var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lobby.MessageReceived += (sender, e) => received.TrySetResult($"{e.Sender.Nickname}: {e.Message}");
+                (await bobLobby.WaitAsync(WaitLimit)).SendMessage("hello lobby");
+                Assert.Equal("Bob: hello lobby", await received.Task.WaitAsync(WaitLimit));
 
                 Assert.True(alice.SetNickname("|L|Alicia"));
                 // The rename is waited for rather than asserted right after SetNickname returns.
@@ -112,18 +118,19 @@
                 client.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, "Alice", "alice");
 
                 // The peer reads the registration, then closes the connection.
-                using (var peer = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+                using (var peer = await listener.AcceptTcpClientAsync().WaitAsync(WaitLimit))
                 {
                     var reader = new StreamReader(peer.GetStream());
                     // Registration must send NICK before USER, one line each, which StreamReader
-                    // splits on the line ends.
-                    Assert.StartsWith("NICK Alice", await reader.ReadLineAsync());
-                    Assert.StartsWith("USER alice", await reader.ReadLineAsync());
+                    // splits on the line ends. The reads are limited too, so a client that sends
+                    // nothing fails the test instead of hanging it.
+                    Assert.StartsWith("NICK Alice", await reader.ReadLineAsync().WaitAsync(WaitLimit));
+                    Assert.StartsWith("USER alice", await reader.ReadLineAsync().WaitAsync(WaitLimit));
                 }
 
                 // Leaving the using above closes the peer's socket. The client must then report
                 // ConnectionLost with exactly this message and no longer count as connected.
-                Assert.Equal("Connection closed by the server.", await lost.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+                Assert.Equal("Connection closed by the server.", await lost.Task.WaitAsync(WaitLimit));
                 Assert.False(client.IsConnected);
             }
             finally
@@ -134,9 +141,10 @@
         }
 
         /// <summary>
-        /// Joins the lobby once the nickname is registered, as the launcher's lobby does.
+        /// Joins the lobby once the nickname is registered, as the launcher's lobby does. The task
+        /// completes with the channel when the client reports it as joined.
         /// </summary>
-        private static TaskCompletionSource<IChannel> JoinOnceRegistered(ClientBase client)
+        private static Task<IChannel> JoinOnceRegistered(ClientBase client)
         {
             // RunContinuationsAsynchronously keeps the awaiting test from running inline on the
             // client's event thread inside TrySetResult.
@@ -158,13 +166,13 @@
                     joined.TrySetResult(e.Channel);
                 }
             };
-            return joined;
+            return joined.Task;
         }
 
         /// <summary>
         /// ngircd in the foreground on a free port of 127.0.0.1, stopped on dispose.
         /// </summary>
-        private sealed class Ngircd : IDisposable
+        private sealed class Ngircd : IAsyncDisposable
         {
             private readonly TestFolder mFolder = new TestFolder();
             private readonly Process mProcess;
@@ -174,7 +182,29 @@
             /// </summary>
             public ushort Port { get; } = (ushort)FreePort.Tcp();
 
-            public Ngircd()
+            /// <summary>
+            /// Starts a server and returns it once it accepts connections.
+            /// </summary>
+            public static async Task<Ngircd> StartAsync()
+            {
+                var server = new Ngircd();
+                try
+                {
+                    await server.WaitUntilAccepting();
+                    return server;
+                }
+                catch
+                {
+                    // The caller never gets this server, so it is stopped here.
+                    await server.DisposeAsync();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Only launches the process. StartAsync also waits until it can be used.
+            /// </summary>
+            private Ngircd()
             {
                 // The server listens on loopback only, and DNS, Ident and PAM are off. The pid
                 // file goes into the test folder, so it is deleted with it.
@@ -205,31 +235,37 @@
                 // full pipe.
                 mProcess.BeginOutputReadLine();
                 mProcess.BeginErrorReadLine();
-
+            }
+
+            private async Task WaitUntilAccepting()
+            {
                 // The loop tries up to about 100 connects, 100 ms apart, so roughly ten seconds.
                 // Once that limit is passed or ngircd has exited, the when filter lets the
-                // SocketException escape the constructor.
+                // SocketException escape to StartAsync.
                 for (var wait = 0; ; wait++)
                 {
                     try
                     {
-                        using (new TcpClient("127.0.0.1", Port))
+                        // A socket whose connect failed is not reused, so each try has its own.
+                        using (var probe = new TcpClient())
                         {
+                            await probe.ConnectAsync("127.0.0.1", Port);
                             return;
                         }
                     }
                     catch (SocketException) when (wait < 100 && !mProcess.HasExited)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        await Task.Delay(100);
                     }
                 }
             }
 
-            public void Dispose()
-            {
-                // Kill and then WaitForExit, so the process is gone before its folder is deleted.
+            public async ValueTask DisposeAsync()
+            {
+                // Kill and then wait for the exit, so the process is gone before its folder is
+                // deleted.
                 mProcess.Kill();
-                mProcess.WaitForExit();
+                await mProcess.WaitForExitAsync().WaitAsync(WaitLimit);
                 mProcess.Dispose();
                 mFolder.Dispose();
             }
